A dash style that looks exactly like one of the standard ones, but is a copy or was built by hand, is reported as DashDotDot and gets the wrong preview. Even a plain solid style is affected. Such styles should be recognised by their dash pattern, wherever the pattern starts, so that a picker shows the type the line really has. Unknown patterns should keep reporting DashDotDot.

DashTypeNumber and Shape both decide which type a style is by calling DashType.Equals on members of DashStyles. DashStyle is a WPF Freezable, and DependencyObject seals Equals to reference equality, so the test only succeeds for the very instance that DashStyles hands out. A clone, or a style constructed with the same numbers, fails every comparison and ends at the final return of eDashType.DashDotDot. The constructor taking a DashStyle stores whatever it is given, so nothing earlier turns such a copy into the shared instance.

Take new DashStyle(new double[] { 2, 2 }, 1), which carries the same values as DashStyles.Dash. Today DashTypeNumber gives DashDotDot for it, and Shape skips the branch that sets the 6, 1 preview array. With the comparison made on contents, it gives Dash and the 6, 1 preview. Likewise DashStyles.Solid.Clone() has no dashes at all, yet it is reported as DashDotDot today; it becomes Solid and its preview is the undashed line.

I compare the Dashes collections by count and then entry by entry, in one private helper used by both properties, so the reported type and the preview cannot disagree. Replacing the incoming style with the matching DashStyles member in the constructor would also work for some cases, but DashType has a public setter that would bypass it, and callers would no longer get back the instance they passed in. Leaving DashType untouched and correcting only the recognition is the smaller change in behaviour. Exact comparison of the doubles is fine, since the standard lengths are small whole numbers and a copy carries them unchanged.

Offset needs a decision. It moves the starting point of the pattern without altering the pattern itself, and eDashType has no way to express it, so I leave it out. A 2, 2 style with offset 0 therefore counts as Dash too, although DashStyles.Dash has offset 1. Dashes can also be set to null on a style; the helper treats that as no match, so such a style keeps reporting DashDotDot instead of throwing. A null DashType is already answered before the comparisons in DashTypeNumber, and Shape has its own early return with a transparent stroke, so the helper can read DashType.Dashes directly. The constructor's comment says recognition depends on Equals, which stops being true and has to be reworded.

A test should pin down that clones of all five DashStyles members report their own type, that a Dash pattern with another offset is still Dash, and that an unfamiliar pattern such as 5, 3 still gives DashDotDot. It should also check that the preview for a cloned Dash has the 6, 1 array, that a cloned Solid has no dash array entries, and that the shared DashStyles instances give the same answers as before. Shape creates WPF elements, so those checks need an STA thread.

@@ -34,8 +34,8 @@
             None
         }
         /// <summary>
-        /// Stores the style as given; DashTypeNumber and Shape recognise it only if it Equals one
-        /// of the DashStyles members they test.
+        /// Stores the style as given; DashTypeNumber and Shape recognise it if its dash lengths
+        /// are those of one of the DashStyles members they test, whichever instance it is.
         /// </summary>
         public CalraNixDashType(DashStyle dashType)
         {
@@ -80,18 +80,35 @@
             {
                 if (DashType == null)
                     return eDashType.None;
-                if (DashType.Equals(DashStyles.Solid))
+                if (HasDashesOf(DashStyles.Solid))
                     return eDashType.Solid;
-                if (DashType.Equals(DashStyles.Dash))
+                if (HasDashesOf(DashStyles.Dash))
                     return eDashType.Dash;
-                if (DashType.Equals(DashStyles.DashDot))
+                if (HasDashesOf(DashStyles.DashDot))
                     return eDashType.DashDot;
-                if (DashType.Equals(DashStyles.Dot))
+                if (HasDashesOf(DashStyles.Dot))
                     return eDashType.Dot;
                 return eDashType.DashDotDot;
             }
         }
         public DashStyle DashType { get; set; }
+
+        /// <summary>
+        /// Compares dash lengths, because DashStyle.Equals is reference equality and misses copies.
+        /// Offset is ignored: it moves where the pattern starts, not which pattern it is.
+        /// </summary>
+        private bool HasDashesOf(DashStyle known)
+        {
+            DoubleCollection dashes = DashType.Dashes;
+            if (dashes == null || dashes.Count != known.Dashes.Count)
+                return false;
+            for (int i = 0; i < dashes.Count; i++)
+            {
+                if (dashes[i] != known.Dashes[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Each read returns a new one-line collection, so changing DashType only shows in a
@@ -117,23 +134,23 @@
                     l.Stroke = Brushes.Transparent;
                     return new ObservableCollection<Shape>() { l };
                 }
-                if (DashType.Equals(DashStyles.Solid))
+                if (HasDashesOf(DashStyles.Solid))
                 {
                     return new ObservableCollection<Shape>() { l };
                 }
-                if (DashType.Equals(DashStyles.Dash))
+                if (HasDashesOf(DashStyles.Dash))
                 {
                     // WPF measures dash array entries in multiples of StrokeThickness, so at
                     // thickness 2 this draws 12-unit dashes with 2-unit gaps.
                     l.StrokeDashArray = new DoubleCollection() { 6, 1 };
                     return new ObservableCollection<Shape>() { l };
                 }
-                if (DashType.Equals(DashStyles.DashDot))
+                if (HasDashesOf(DashStyles.DashDot))
                 {
                     l.StrokeDashArray = new DoubleCollection() { 4, 4, 1, 4 };
                     return new ObservableCollection<Shape>() { l };
                 }
-                if (DashType.Equals(DashStyles.Dot))
+                if (HasDashesOf(DashStyles.Dot))
                 {
                     l.StrokeDashArray = new DoubleCollection() { 1, 1 };
                     return new ObservableCollection<Shape>() { l };
